Saving a chunk with its texture stores only the first child's image. When a chunk's children use different textures, the others come back painted with the wrong picture. Every child should keep its own texture after a save and load, in the existing file layout, so files already saved still load. Children without a texture should come out plain white beside textured ones. Coordinates outside a child's image may stick to its edge, and very large images may be shrunk to fit. If the textures cannot be combined, the save should fail without writing a file. Chunks sharing one texture, and saves without texture, stay as they are.

SaveChunk takes one texture for the whole chunk: it asks for the first MeshRenderer under the object and casts that material's mainTexture to Texture2D. Further down, when the texture block is wanted, exactly that image goes through EncodeToJPG. Nothing in between looks at the textures of the other children.

GetBakedMesh, meanwhile, merges every child. It appends each mesh's UVs to one list with no adjustment. Those UVs are relative to the child's own image, but after the merge they are all read against the first child's image. The geometry is right and the colours of every other child are wrong, with no error to show for it.

A small case makes it concrete. Take two children, A with a brick image and B with a grass image, and a vertex of B at UV (0.25, 0.5). Today (0.25, 0.5) is what gets stored, and the only JPEG is the brick one, so B's vertex picks up brick. If the two images are packed together and B lands in the rectangle at x 0.5, y 0, half the atlas wide and half high, the stored pair becomes (0.625, 0.25), which is the same spot of grass inside the combined picture.

The file has room for one UV list and one JPEG. Storing several images would mean a new layout, and chunks already on disk depend on the present one. Packing the children's textures into a single atlas fits the existing block exactly: the loader still finds a list of pairs and one image. The custom model loader calls LoadChunk with only a path, and that call can stay as it is. Files saved earlier with the wrong picture still load, but the lost images are not in them, so such chunks have to be saved again.

For the packing I use Texture2D.PackTextures rather than a layout of my own. It returns one rectangle per input in UV space, which is the number I need for the remapping, and it scales images down when they do not fit. Writing pixel copying and placement by hand would add a good deal of code to a file whose job is the chunk format.

I want the atlas only when it is needed. Without the texture flag it is not built at all, so the default save, which the tests use with just a chunk and a path, goes through the same merge as before. With the flag, I collect the distinct textures, and if there are fewer than two I return nothing and the first texture is encoded as now. A chunk whose children all share one image therefore keeps its full resolution and its UVs, and a shared image is packed once however many children use it.

Children without a texture need a decision. Today they borrow whatever pixels of the first image their UVs hit. Next to textured children I give them a small white image of their own, so they come out plain. I do not carry over the material colour, because the format has no place for it and textured children lose theirs too. If no child has a texture, there is only one distinct entry, a null one, and the save behaves as it does now.

The rectangles must line up with the right children. The list of textures is shorter than the list of MeshFilters when images are shared, so I keep a slot number per filter and expand the packed rectangles back to one per child. Both the atlas code and GetBakedMesh use GetComponentsInChildren on the same object, so an index into one array is valid in the other. That is why the merge loop has to count instead of using foreach.

Edges are where atlases usually go wrong. Bilinear sampling at the border of a rectangle mixes in the neighbouring pixels. I clamp each remapped coordinate to one atlas pixel inside its rectangle. With a 1024 pixel atlas and B's rectangle from above, UV (1, 1) would land on (1, 0.5) and is stored as about (0.99902, 0.49902). Interior coordinates are not moved at all, which I prefer to squeezing the whole image slightly. The padding between images is 8 pixels, the side of a JPEG block, to limit what compression smears across.

The same clamp settles coordinates outside 0 to 1. A repeating texture cannot repeat inside an atlas, since going past the edge means entering another child's picture. Pinning to the child's own edge is the least harmful result. Chunk meshes probably rarely tile, and a chunk with a single texture never reaches this code, so its coordinates keep whatever range they have.

Size needs a limit that agrees with the loader, which halves a texture once when either side is over 2048. I cap the atlas at twice that, 4096, so one halving brings the largest atlas down to exactly 2048. I name the loader's limit and derive the atlas limit from it, so the two cannot drift apart; the comparison itself still uses 2048. The price is resolution: many large images share one 4096 square and each is shrunk to fit.

PackTextures returns null when it cannot pack, for example probably when an image is not readable. Falling back to the first texture would bring back the silent wrong colours, so I throw an InvalidOperationException instead. The atlas is built as the first step of SaveChunk, before the memory stream exists, so nothing reaches the disk in that case. A mainTexture that is not a Texture2D fails the cast there too, in line with how the first texture is treated already.

Temporary objects have to go. Unity textures are not freed with the managed reference, so the white image is destroyed right after packing and the atlas right after its JPEG bytes are taken. The remapping itself works in place on the array returned by mesh.uv, which is a copy, so the children's own meshes are not altered. For a mesh without UVs the array of zero vectors is remapped as well, which puts it in the corner of its own image rather than the first child's.

Tests should pin down the mapping: two children with different flat-coloured textures, saved with the flag, then the loaded UVs of each child sampled against the loaded texture and compared with a tolerance for JPEG loss. A second case with a shared texture should find the UVs identical to the input. A third with one untextured child should sample white there, and a UV of (1, 1) should not pick up the neighbour's colour. The saves without the flag are worth keeping as they are, because they guard the path that must not change.

@@ -6,7 +6,12 @@
  * and JPEG bytes. LoadChunk reads the same layout in the same order, and the public
  * LoadChunkTexture skips the geometry by byte counts to reach the texture block. Both loaders
  * share the private reader for that block.
+ *
+ * The layout has room for one texture only. When the children of a chunk use different textures,
+ * SaveChunk packs them into a single atlas and moves each child's UVs into its part of that atlas,
+ * so the loaders need to know nothing about it.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,16 +19,43 @@
 {
     public static class ARChunkFormater
     {
+        // The loader halves a texture once when either side is longer than this.
+        private const int MaxLoadedTextureSize = 2048;
+
+        // Twice the loader's limit, so that one halving brings the largest atlas down to it.
+        private const int MaxAtlasSize = MaxLoadedTextureSize * 2;
+
+        // Gap in pixels between packed textures; 8 is the side of a JPEG block.
+        private const int AtlasPadding = 8;
+
+        // Side in pixels of the white image given to children without a texture.
+        private const int PlainTextureSize = 16;
+
+        /// <summary>
+        /// The combined texture of a chunk and the place of every child's image in it.
+        /// </summary>
+        private class ChunkAtlas
+        {
+            public Texture2D Texture;
+
+            // One rectangle in UV space per child MeshFilter, in GetComponentsInChildren order.
+            public Rect[] ChildRects;
+        }
+
         /// <summary>
         /// The texIncluded flag written here decides whether a UV and JPEG block follows the
         /// indices, and metashapeOutput changes only the triangle winding stored in the file.
+        /// Children with different textures are stored with one atlas; if it cannot be built, an
+        /// InvalidOperationException is thrown and no file is written.
         /// </summary>
         public static void SaveChunk(GameObject chunkObj, string filePath, bool texIncluded = false,
             bool metashapeOutput = false)
         {
-            var mesh = GetBakedMesh(chunkObj);
+            // Null unless the texture block is wanted and the children differ in texture.
+            var atlas = texIncluded ? BuildAtlas(chunkObj) : null;
+            var mesh = GetBakedMesh(chunkObj, atlas);
             // The first child MeshRenderer's material texture, which is encoded only when
-            // texIncluded is set.
+            // texIncluded is set and there is no atlas.
             var tex = (Texture2D) chunkObj.GetComponentInChildren<MeshRenderer>().material.mainTexture;
             using (var m = new MemoryStream())
             {
@@ -69,7 +101,10 @@
                             wtr.Write(v.y);
                         }
 
-                        var bytes = tex.EncodeToJPG();
+                        var bytes = (atlas != null ? atlas.Texture : tex).EncodeToJPG();
+                        // The atlas exists only for this file, unlike the children's textures.
+                        if (atlas != null)
+                            Object.Destroy(atlas.Texture);
                         wtr.Write(bytes.Length);
                         wtr.Write(bytes);
                     }
@@ -86,9 +121,10 @@
 
         /// <summary>
         /// With a single MeshFilter, its mesh is returned unchanged. Otherwise a new mesh holds the
-        /// combined geometry of every child, leaving the children's meshes as they are.
-        /// </summary>
-        private static Mesh GetBakedMesh(GameObject chunk)
+        /// combined geometry of every child, leaving the children's meshes as they are. When an
+        /// atlas is given, the combined UVs point into it instead of into the children's textures.
+        /// </summary>
+        private static Mesh GetBakedMesh(GameObject chunk, ChunkAtlas atlas)
         {
             // Requires at least one MeshFilter, since index 0 is read before the count is checked.
             var meshFilters = chunk.gameObject.GetComponentsInChildren<MeshFilter>();
@@ -101,18 +137,23 @@
             var vertices = new System.Collections.Generic.List<Vector3>();
             var uvs = new System.Collections.Generic.List<Vector2>();
             var indices = new System.Collections.Generic.List<int>();
-            foreach (var mf in meshFilters)
-            {
+            for (var i = 0; i < meshFilters.Length; i++)
+            {
+                var mf = meshFilters[i];
                 // Each mesh's triangle indices are shifted by the number of vertices already
                 // gathered: if the first mesh has 100 vertices, the second mesh's index 0 becomes
                 // 100.
                 var offset = vertices.Count;
                 vertices.AddRange(mf.mesh.vertices);
-                uvs.AddRange(mf.mesh.uv);
+                // Mesh.uv returns a copy, so changing this array does not touch the child's mesh.
+                var childUvs = mf.mesh.uv;
                 // A mesh without UVs gets zero vectors, which keeps the UV list the same length as
                 // the vertex list so later indices still line up.
-                if (mf.mesh.uv.Length == 0)
-                    uvs.AddRange(new Vector2[mf.mesh.vertices.Length]);
+                if (childUvs.Length == 0)
+                    childUvs = new Vector2[mf.mesh.vertices.Length];
+                if (atlas != null)
+                    MoveUvsIntoAtlas(childUvs, atlas.ChildRects[i], atlas.Texture);
+                uvs.AddRange(childUvs);
                 foreach (var t in mf.mesh.triangles)
                     indices.Add(t + offset);
             }
@@ -128,6 +169,100 @@
             return result;
         }
 
+        /// <summary>
+        /// Packs the distinct textures of the chunk's children into one image. Returns null when
+        /// there are fewer than two, since the UVs then already fit the only texture.
+        /// </summary>
+        private static ChunkAtlas BuildAtlas(GameObject chunk)
+        {
+            var meshFilters = chunk.GetComponentsInChildren<MeshFilter>();
+
+            // slots[i] is the position of child i's texture in the list, so a texture shared by
+            // several children is packed once. Children without a texture share a null entry.
+            var textures = new List<Texture2D>();
+            var slots = new int[meshFilters.Length];
+            for (var i = 0; i < meshFilters.Length; i++)
+            {
+                var childTex = GetChildTexture(meshFilters[i]);
+                slots[i] = textures.IndexOf(childTex);
+                if (slots[i] < 0)
+                {
+                    slots[i] = textures.Count;
+                    textures.Add(childTex);
+                }
+            }
+
+            if (textures.Count < 2)
+                return null;
+
+            Texture2D plain = null;
+            var plainSlot = textures.FindIndex(t => t == null);
+            if (plainSlot >= 0)
+            {
+                plain = CreatePlainTexture();
+                textures[plainSlot] = plain;
+            }
+
+            // PackTextures replaces the 2x2 size and shrinks the images if they do not fit.
+            var atlasTex = new Texture2D(2, 2, TextureFormat.RGB24, false);
+            var packed = atlasTex.PackTextures(textures.ToArray(), AtlasPadding, MaxAtlasSize);
+            if (plain != null)
+                Object.Destroy(plain);
+            if (packed == null)
+            {
+                Object.Destroy(atlasTex);
+                throw new System.InvalidOperationException(
+                    "The textures of the chunk cannot be combined into one image.");
+            }
+
+            var childRects = new Rect[slots.Length];
+            for (var i = 0; i < slots.Length; i++)
+                childRects[i] = packed[slots[i]];
+            return new ChunkAtlas { Texture = atlasTex, ChildRects = childRects };
+        }
+
+        /// <summary>
+        /// The main texture of the renderer beside the MeshFilter, or null if there is none.
+        /// </summary>
+        private static Texture2D GetChildTexture(MeshFilter mf)
+        {
+            var rend = mf.GetComponent<MeshRenderer>();
+            if (rend == null || rend.sharedMaterial == null)
+                return null;
+            return (Texture2D) rend.sharedMaterial.mainTexture;
+        }
+
+        private static Texture2D CreatePlainTexture()
+        {
+            var tex = new Texture2D(PlainTextureSize, PlainTextureSize, TextureFormat.RGB24, false);
+            var pixels = new Color32[PlainTextureSize * PlainTextureSize];
+            for (var i = 0; i < pixels.Length; i++)
+                pixels[i] = new Color32(255, 255, 255, 255);
+            tex.SetPixels32(pixels);
+            tex.Apply();
+            return tex;
+        }
+
+        /// <summary>
+        /// Converts UVs of a child's own texture, in place, to UVs of the atlas.
+        /// </summary>
+        private static void MoveUvsIntoAtlas(Vector2[] uvs, Rect rect, Texture2D atlasTex)
+        {
+            // Staying one atlas pixel inside the rectangle keeps bilinear sampling off the
+            // neighbouring images. It also pins UVs outside 0..1 to the edge of the child's image,
+            // because a texture cannot repeat inside an atlas.
+            var insetX = Mathf.Min(1f / atlasTex.width, rect.width / 2f);
+            var insetY = Mathf.Min(1f / atlasTex.height, rect.height / 2f);
+            for (var i = 0; i < uvs.Length; i++)
+            {
+                var x = rect.x + uvs[i].x * rect.width;
+                var y = rect.y + uvs[i].y * rect.height;
+                uvs[i] = new Vector2(
+                    Mathf.Clamp(x, rect.xMin + insetX, rect.xMax - insetX),
+                    Mathf.Clamp(y, rect.yMin + insetY, rect.yMax - insetY));
+            }
+        }
+
         public static GameObject LoadChunk(string filePath, bool loadTexture = true)
         {
             using (var s = File.OpenRead(filePath))
@@ -242,7 +377,7 @@
             tex.LoadImage(data);
             // Halving happens only once: a 4096x3072 image is passed to Bilinear at 2048x1536,
             // while a 5000-wide image still goes to 2500.
-            if (tex.width > 2048 || tex.height > 2048)
+            if (tex.width > MaxLoadedTextureSize || tex.height > MaxLoadedTextureSize)
                 PeldaRia.Utils.Image.TextureScale.Bilinear(tex, tex.width / 2, tex.height / 2);
             // Passing false asks for the lower-quality, faster compression.
             tex.Compress(false);
